Ajacaster and Tricaster are never finalized if the caller forgets to call Dispose. The status delegate captures the instance. That delegate sits in a strong GCHandle, which keeps the instance reachable for the life of the process, so the native tricaster and the handle both leak.

The fix should let an undisposed Ajacaster or Tricaster be garbage collected. Its finalizer should then release the native object and free the handle. Explicit Dispose must behave as it does today, and status events must still reach subscribers while the instance is alive.

Each of Ajacaster and Tricaster builds its status delegate in the constructor as a lambda that calls this.raise_StatusEvent. That lambda is a closure over the instance. The constructor pins the delegate with GCHandle.Alloc, which makes a normal, strong handle. A strong handle is a GC root, so the delegate is always reachable, and through the closure so is the instance. The object therefore never becomes unreachable, and ~Ajacaster or ~Tricaster never runs.

This breaks the finalizer safety net in the header comment. If a caller drops an Ajacaster without disposing it, the native shared_ptr stays alive, the native tricaster keeps running, and the handle stays allocated. Even if the finalizer could run, Dispose(false) only calls ReleaseNative, so the handle would still leak. That matches the fnHandle doc comment, which says the handle is freed only on explicit Dispose.

Take this example. Someone runs new Tricaster(), drops the reference, then calls GC.Collect() and GC.WaitForPendingFinalizers(). Today the finalizer does not run, pImpl stays non-null, the native object stays alive, and fnHandle.IsAllocated stays true. With the fix, the instance is collectable, the finalizer runs, and ReleaseNative deletes the shared_ptr and sets pImpl to null. Dispose(false) then frees fnHandle. A disposed instance behaves exactly as now: ReleaseManaged releases native memory and frees the handle, and SuppressFinalize stops a second pass.

One option is to make the handle weak with GCHandleType.Weak. That does not work here, because the delegate itself would then be collectable. Nothing else roots it, and native code still holds its pointer, so a later status callback could use a freed handle. The delegate has to stay strongly rooted, and only its link back to the instance should be weak. So the lambda will capture a WeakReference<Ajacaster> (or WeakReference<Tricaster>) instead of this. On each call it resolves the target with TryGetTarget and raises StatusEvent with the resolved instance as sender. WeakReference<T> is in System, which the file already imports, so no new import is needed.

Another option is to drop GCHandle and root the delegate some other way. That would change what statusCallback receives. Native code probably turns the value from GCHandle.ToIntPtr back into the delegate, so that contract must stay as it is.

Once the instance can be finalized, Dispose(false) also needs to free fnHandle after ReleaseNative. Freeing a GCHandle from a finalizer is allowed, and the IsAllocated check already in ReleaseManaged keeps this idempotent. I will use the same guarded form in the else branch. ReleaseNative runs first, so the native object is gone before the handle it points to is freed, the same order as in ReleaseManaged.

There is one timing edge case. The instance can become unreachable before its finalizer runs, and a native status callback can arrive in that window. A short weak reference is cleared before finalization, so TryGetTarget returns false and the status is dropped. Nobody can be subscribed to an unreachable object anyway. WebSource has no callback and no handle, so it is not affected. The header comment and the fnHandle doc comment both describe the old finalizer behaviour, and I will correct them. The constructor comment also needs to say that the instance is reached only weakly.

Every existing use still works. Code that creates a Tricaster, subscribes a console writer and disposes it gets the same events, with the instance still passed as sender. A test should create an Ajacaster and a Tricaster without disposing them and keep only a WeakReference to each. After forced collection and pending finalizers, those references should be dead. A second test should confirm that a live, subscribed instance still receives status strings through StatusEvent.

@@ -3,8 +3,9 @@
  * classes. Ajacaster and Tricaster share the same code. Each creates a native tricaster and keeps
  * a status delegate in a GCHandle. It stores that handle's pointer in the native statusCallback,
  * so native status strings can raise StatusEvent. WebSource wraps a native source and has no
- * callback. Dispose(true) releases native memory, frees the handle and suppresses finalization,
- * while the finalizer releases native memory only.
+ * callback. The delegate reaches its instance only through a weak reference, so an undisposed
+ * instance can still be collected. Dispose(true) releases native memory, frees the handle and
+ * suppresses finalization, while the finalizer releases native memory and frees the handle.
  */
 using System;
 using System.Runtime;
@@ -25,8 +26,8 @@
         /// </summary>
         unsafe std.shared_ptr<ITricaster>* pImpl;
         /// <summary>
-        /// Holds the status delegate while native code keeps its pointer; freed only on explicit
-        /// Dispose.
+        /// Holds the status delegate while native code keeps its pointer; freed on explicit Dispose
+        /// or by the finalizer.
         /// </summary>
         GCHandle fnHandle;
 
@@ -34,8 +35,14 @@
         {
             pImpl = Module1.CreateTricaster();
             // The delegate wraps each status string in StatusEventArgs and raises StatusEvent with
-            // this instance as sender.
-            this.fnHandle = GCHandle.Alloc(new Action<string>(status => this.raise_StatusEvent(this, new StatusEventArgs(status))));
+            // this instance as sender. It reaches the instance only through a weak reference, so the
+            // handle does not keep the instance alive and the finalizer can still run.
+            var weakSelf = new WeakReference<Ajacaster>(this);
+            this.fnHandle = GCHandle.Alloc(new Action<string>(status =>
+            {
+                Ajacaster self;
+                if (weakSelf.TryGetTarget(out self)) self.raise_StatusEvent(self, new StatusEventArgs(status));
+            }));
             // ToIntPtr yields an opaque value native code can turn back into the delegate; it
             // stays valid only while fnHandle is allocated.
             this.getImpl()->statusCallback = GCHandle.ToIntPtr(this.fnHandle);
@@ -86,6 +93,7 @@
             else
             {
                 this.ReleaseNative();
+                if (this.fnHandle.IsAllocated) this.fnHandle.Free();
             }
         }
 
@@ -169,7 +177,12 @@
         public Tricaster()
         {
             pImpl = Module1.CreateTricaster();
-            this.fnHandle = GCHandle.Alloc(new Action<string>(status => this.raise_StatusEvent(this, new StatusEventArgs(status))));
+            var weakSelf = new WeakReference<Tricaster>(this);
+            this.fnHandle = GCHandle.Alloc(new Action<string>(status =>
+            {
+                Tricaster self;
+                if (weakSelf.TryGetTarget(out self)) self.raise_StatusEvent(self, new StatusEventArgs(status));
+            }));
             this.getImpl()->statusCallback = GCHandle.ToIntPtr(this.fnHandle);
         }
 
@@ -213,6 +226,7 @@
             else
             {
                 this.ReleaseNative();
+                if (this.fnHandle.IsAllocated) this.fnHandle.Free();
             }
         }
 
